The example form misbehaves when events reach it at the wrong moment. The driver goes online inside the constructor, so a poll can finish before the window exists, or while and after it closes. At those moments the update is marshalled to a window that cannot take it. Clicking the setpoint label again while a keypad is open opens a second keypad. Closing the form with a keypad open can still write a value to a driver that is going offline. The example should survive all of these quietly and still show current values once it is on screen.

The constructor does all the PLC work before the form has ever been shown. It loads the Simulate driver, loads the tag database, hooks evUpdatedTagsEvent, calls ConnectPlc and GoOnline, and adds the user tags. Only after that does Main hand the form to Application.Run. The update handler is an anonymous delegate that calls BeginInvoke(new MethodInvoker(ShowValues)) unconditionally. BeginInvoke needs a window handle. If the driver completes a poll before Application.Run creates that handle, the call throws InvalidOperationException. It does so on whatever thread the driver raises the event from, which is probably a background poll thread, and nothing there catches it.

The same weakness exists at the other end of the form's life. OnFormClosed calls Plc.DisconnectPlc, but nothing stops a poll that is already under way from raising the event once more. If that happens while the handle is being torn down, BeginInvoke throws again, either InvalidOperationException or ObjectDisposedException. Since ObjectDisposedException derives from InvalidOperationException, one catch covers both. A ShowValues call that was queued just before the close can also still run after DisconnectPlc has gone through, and it will refresh the controls and log into the plot against a driver that is offline.

I cannot unhook the anonymous delegate, so I keep the subscription in the anonymous form. I also do not know the exact delegate type of evUpdatedTagsEvent, which means a named handler with a guessed signature is not an option. The parameterless anonymous delegate compiles against any signature, so I keep it and have it call a small method of its own that decides whether posting makes sense. That method returns early when a volatile ShuttingDown flag is set, when IsHandleCreated is false, or when the form IsDisposed. A check like that is racy, because the handle can vanish between the test and the BeginInvoke. So the call itself also sits in a try with a catch for InvalidOperationException, and a comment says why. Dropping the update in either case is harmless, because the next poll brings the same tags with fresher values.

The other way would be to delay ConnectPlc and GoOnline until OnShown or OnHandleCreated. That would avoid the early case entirely, but it reorders the README's example and does not help with the closing case at all. Guarding at the point of marshalling covers both ends with one rule. The flag is volatile because the poll thread reads it and the UI thread writes it.

Because updates that arrive before the handle exists are now dropped, the form could show default values until the next poll lands. An OnShown override calls ShowValues once, so the labels, bar and flags take whatever the tags hold as soon as the window appears. This adds one extra sample to the plot at start-up, which is acceptable for an example that logs one sample per poll anyway.

ShowValues itself gets the same guard at the top. It returns when ShuttingDown is set or the form IsDisposed, which covers a callback queued just before the close. Its comment now says so.

The keypad has two edge cases. Setpoint.Click calls EnterSetpoint every time, and EnterSetpoint always builds a new borderless Form with a new NumericKeyboardBox and shows it owned by the form. Clicking the label twice therefore stacks two keypads at the same location. Each has its own lWriter capture, so both can write, in whatever order the user confirms them. The form keeps a reference to the open popup. When one is already open, a click activates it instead of creating another. The reference is cleared in the VisibleChanged handler once that popup hides, and only if it still points at that same popup.

The second keypad case is the close. OnFormClosed now sets ShuttingDown first. Then, if a keypad is open, it disposes it and clears the reference, and only after that calls DisconnectPlc and the base method. In the VisibleChanged handler the write now requires both DlgResult being DialogResult.OK and ShuttingDown being false, so a keypad that goes away with the form writes nothing. The handler also returns before lPopup.BeginInvoke when the popup is Disposing or IsDisposed. Posting its own Dispose to a popup that is already being disposed would raise the same family of exceptions as the main form.

EnterSetpoint also returns straight away when ShuttingDown is set. That covers a click that was still queued when the close began.

Two examples. Suppose the Simulator finishes its first poll while the constructor is still running, or between the constructor and Application.Run. Today IsHandleCreated is false, BeginInvoke throws on the poll thread, and the example can fail before the window has appeared. With the new lines the posting method sees no handle, returns, and OnShown fills the controls from the tags a moment later. Now suppose the user clicks "Setpoint" twice in a row. Today there are two popups at the same point below the label. With the new lines the second click activates the first popup. After OK or Cancel the reference is null again, and the next click opens a fresh keypad with the limits from WriterMinimum, WriterMaximum and WriterMaxDecimals, as before.

What stays unchanged: tag addresses, DesignTags bindings, the driver calls and their order, the plot channel and the popup's position. The normal OK path still calls SetPlcValue with the keypad's value and then disposes the popup through BeginInvoke. The Reset plot button is untouched.

A test should raise the update event before the form's handle exists and after OnFormClosed, and check that no exception escapes and ShowValues does not run. It should click the setpoint label twice and check that only one owned form is open. It should also close the form while a keypad shows OK-ready input and check that SetPlcValue is not called.

@@ -26,6 +26,9 @@
         Channel RpmChannel = new Channel(0, 10000, "rpm", true, Color.Red) { ValueFormat = "{0:0}" };
         Plotter Plot = new Plotter { GraduationsX = 10, GraduationsY = 4, Bounds = new Rectangle(10, 90, 390, 200) };
         AnalogClock Clock = new AnalogClock { Bounds = new Rectangle(410, 10, 120, 140) };
+        Form SetpointPopup;
+        // Set when the form closes; read by the driver's thread, hence volatile.
+        volatile bool ShuttingDown;
 
         public ExampleForm()
         {
@@ -58,10 +61,17 @@
             Dt.Add((IPlcControl)Pump, "Flag1");
             Dt.Add((IPlcControl)Lamp, "Flag2");
             Dt.AssignControls(Plc);
-            Plc.evUpdatedTagsEvent += delegate { BeginInvoke(new MethodInvoker(ShowValues)); };
+            Plc.evUpdatedTagsEvent += delegate { PostShowValues(); };
             Plc.ConnectPlc(DriverDef.LineMode.Tcp);
             Plc.GoOnline();
             Plc.AddUserTags(Dt.GetUserTags());
+        }
+
+        // Polls that finished before the window existed were dropped; show what the tags hold now.
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ShowValues();
         }
 
         static TagElement Tag(string aName, int aAddress)
@@ -78,9 +88,29 @@
             return lBmp;
         }
 
-        // Runs on the UI thread after each poll.
+        // Called on the driver's thread after each poll. Before the window handle exists there is
+        // nothing to marshal to, and while the form closes the handle may vanish at any moment;
+        // in both cases the update is dropped, the next poll brings fresh values anyway.
+        void PostShowValues()
+        {
+            if (ShuttingDown || !IsHandleCreated || IsDisposed)
+                return;
+            try
+            {
+                BeginInvoke(new MethodInvoker(ShowValues));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call (this also
+                // covers ObjectDisposedException).
+            }
+        }
+
+        // Runs on the UI thread after each poll; a call still queued when the form closes does nothing.
         void ShowValues()
         {
+            if (ShuttingDown || IsDisposed)
+                return;
             Dt.Refresh();
             RpmChannel.YAxisValues.LogData("rpm", Rpm.Value);
             Plot.UpdateDisplay();
@@ -91,6 +121,14 @@
         // and OK writes the value through IPlcWriter.
         void EnterSetpoint()
         {
+            if (ShuttingDown)
+                return;
+            // Only one keypad at a time: a second click brings the open one to the front.
+            if (SetpointPopup != null)
+            {
+                SetpointPopup.Activate();
+                return;
+            }
             IPlcWriter lWriter = Setpoint;
             NumericKeyboardBox lKeypad = new NumericKeyboardBox();
             lKeypad.SetLimits(lWriter.WriterMinimum, lWriter.WriterMaximum, lWriter.WriterMaxDecimals, false);
@@ -98,11 +136,17 @@
             Form lPopup = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, ClientSize = lKeypad.Size };
             lPopup.Location = PointToScreen(new Point(Setpoint.Left, Setpoint.Bottom));
             lPopup.Controls.Add(lKeypad);
+            SetpointPopup = lPopup;
             lPopup.VisibleChanged += delegate
             {
                 if (lPopup.Visible) return;
-                if (lKeypad.DlgResult == DialogResult.OK)
+                if (SetpointPopup == lPopup)
+                    SetpointPopup = null;
+                // A keypad torn down with the form writes nothing: the driver is going offline.
+                if (lKeypad.DlgResult == DialogResult.OK && !ShuttingDown)
                     lWriter.SetPlcValue(lKeypad.Value);
+                if (lPopup.Disposing || lPopup.IsDisposed)
+                    return;
                 lPopup.BeginInvoke(new MethodInvoker(lPopup.Dispose));
             };
             lPopup.Show(this);
@@ -110,6 +154,14 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // From here on poll updates and keypad results are ignored; the driver may still
+            // raise one more event while it disconnects.
+            ShuttingDown = true;
+            if (SetpointPopup != null)
+            {
+                SetpointPopup.Dispose();
+                SetpointPopup = null;
+            }
             Plc.DisconnectPlc();
             base.OnFormClosed(e);
         }
